The font family drop-down can draw each name in its own font, and it treats every installed font alike. For symbol fonts such as Wingdings the name then turns into a row of pictograms, so the user cannot tell which font the item stands for. The only remedy today is to switch previews off for all fonts.

Please add a bindable option, `UsePreviewForSymbolFonts`, that lets an application keep previews for ordinary fonts while symbol fonts are listed in plain, readable text. It should default to true, so existing applications see the same list as now.

The list is built by looping over the system font families and making one ComboBoxItem for each, with the family as its content. Whether an item is drawn as a preview hangs on a single test, UsePreviewInItemRendering. When it is true, the item gets the family as its own FontFamily and a FontSize three units above that of the control. Nothing about the font itself takes part in that decision.

That is fine for a text font, where the name drawn in its own letters is exactly the sample the user wants. It fails for a symbol font, because the content being drawn is the name and the font has pictures where the letters should be. The preview destroys the one piece of information the row must carry. The existing switch cannot help much, since it removes the useful previews along with the useless ones.

So I want a second, narrower switch that only matters while previews are on. I make it a dependency property registered the same way as the existing one, with a Boolean type and FrameworkPropertyMetadata, so it can be set in XAML, styled or bound like its neighbour. Leaving symbol fonts out by default would arguably look better, but it would change what present applications display without their asking. The default is therefore true, meaning symbol fonts are previewed as they are now.

The next question is how to recognise a symbol font. A list of known names would be short and fast, but it would miss every font nobody thought of and would need upkeep. The platform already knows the answer: GlyphTypeface has a Symbol property that tells whether the font uses a symbol encoding instead of Unicode. I get there from the family through GetTypefaces and TryGetGlyphTypeface, both part of the same media library that supplies FontFamily.

A family usually has several typefaces, such as regular and bold. I let the first one that yields a GlyphTypeface decide and stop there. Faces of one family practically always share their encoding, and opening every face would cost more font loading for no gain. A composite family may have no typeface that maps to a single physical font; TryGetGlyphTypeface then returns false each time, the loop ends, and the family counts as an ordinary one. That is the right side to err on, because it keeps the preview it has today.

Asking for a glyph typeface can mean reading font data, so I care about the order of the tests. The general preview switch comes first, then the new option, and only if previews are on and the option is off is the font examined. With the default settings the loop therefore does no font inspection at all. An application that turns the option off pays for one lookup per family each time the list is built, which seems a fair price for a choice it made itself.

Take a control with a FontSize of 12 and previews on. Under the present lines Arial gets its own font at size 15, and so does Wingdings, which makes the latter unreadable. With the new option left at true, both results are the same. With it set to false, Arial still gets Arial at 15, while Wingdings gets neither assignment and is drawn with whatever font and size the item would otherwise have, just as every item is when previews are off.

I considered keeping the larger size for the unpreviewed symbol fonts so that all rows have similar heights. I decided against it: there are then only two kinds of item, previewed and plain, and the plain kind looks the same whichever switch caused it. Row heights differ among previewed fonts anyway, since each font has its own line spacing.

The option is read while items are created, exactly as the existing switch is, so changing it on a list that is already filled does not restyle the rows. I keep the two consistent and say in the documentation that RefreshFontFamilies applies a later change. Rebuilding automatically would clear the items, and how that affects the current selection or typed text would still have to be checked. The documentation of UsePreviewInItemRendering also needs a word, because true no longer has to mean that every item is previewed.

A test should pin down three combinations on a machine that has a symbol font installed. With the defaults, the symbol item carries its own family and the enlarged size. With the new option false, that item has no local FontFamily or FontSize while a text font such as Arial keeps both. With UsePreviewInItemRendering false, no item has them, whatever the new option says.

@@ -32,6 +32,11 @@
 		public static readonly DependencyProperty UsePreviewInItemRenderingProperty = DependencyProperty.Register("UsePreviewInItemRendering", typeof(bool), typeof(FontFamilyComboBox), new FrameworkPropertyMetadata(true));
 
 		/// <summary>
+		/// Identifies the <see cref="UsePreviewForSymbolFonts"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty UsePreviewForSymbolFontsProperty = DependencyProperty.Register("UsePreviewForSymbolFonts", typeof(bool), typeof(FontFamilyComboBox), new FrameworkPropertyMetadata(true));
+
+		/// <summary>
 		/// Coerces the value of the command parameter.
 		/// </summary>
 		/// <param name="obj">The object on which the property value changed.</param>
@@ -59,6 +64,25 @@
 		}
 
 		/// <summary>
+		/// Returns a <see cref="Boolean"/> indicating if the specified font family is a symbol font,
+		/// which has pictures in place of letters.
+		/// </summary>
+		/// <param name="fontFamily">The font family to examine.</param>
+		/// <returns>A <see cref="Boolean"/> indicating if the specified font family is a symbol font.</returns>
+		/// <remarks>
+		/// The first typeface that maps to a physical font decides.
+		/// A font family without such a typeface is not regarded as a symbol font.
+		/// </remarks>
+		private static bool IsSymbolFontFamily(FontFamily fontFamily) {
+			foreach (Typeface typeface in fontFamily.GetTypefaces()) {
+				GlyphTypeface glyphTypeface;
+				if (typeface.TryGetGlyphTypeface(out glyphTypeface))
+					return glyphTypeface.Symbol;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Called when initialization of this component is complete.
 		/// </summary>
 		/// <param name="e">Event data associated with the event.</param>
@@ -75,7 +99,10 @@
 			foreach (FontFamily fontFamily in Fonts.SystemFontFamilies) {
 				ComboBoxItem item = new ComboBoxItem();
 				item.Content = fontFamily;
-				if (this.UsePreviewInItemRendering) {
+				// The name of a symbol font is unreadable when drawn in that font, so its preview can be turned off separately...
+				// The font is only examined when the result matters
+				if ((this.UsePreviewInItemRendering) &&
+					((this.UsePreviewForSymbolFonts) || (!FontFamilyComboBox.IsSymbolFontFamily(fontFamily)))) {
 					item.FontFamily = fontFamily;
 					item.FontSize = this.FontSize + 3;
 				}
@@ -96,11 +123,30 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether previews are also used to format the items of symbol fonts.
+		/// </summary>
+		/// <value>
+		///		<c>true</c> if symbol fonts are previewed like other fonts; <c>false</c> if their names are
+		///		displayed as plain text. The default is <c>true</c>.
+		///	</value>
+		/// <remarks>
+		/// This property has no effect when <see cref="UsePreviewInItemRendering"/> is <c>false</c>.
+		/// Call <see cref="RefreshFontFamilies"/> to apply a change to items that have already been created.
+		/// </remarks>
+		public bool UsePreviewForSymbolFonts {
+			get { return (bool)this.GetValue(FontFamilyComboBox.UsePreviewForSymbolFontsProperty); }
+			set { this.SetValue(FontFamilyComboBox.UsePreviewForSymbolFontsProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether previews are used to format items in the control.
 		/// </summary>
 		/// <value>
 		///		<c>true</c> if previews are used to format items; otherwise, <c>false</c>. The default is <c>true</c>.
 		///	</value>
+		/// <remarks>
+		/// Symbol fonts are left out of the previews when <see cref="UsePreviewForSymbolFonts"/> is <c>false</c>.
+		/// </remarks>
 		public bool UsePreviewInItemRendering {
 			get { return (bool)this.GetValue(FontFamilyComboBox.UsePreviewInItemRenderingProperty); }
 			set { this.SetValue(FontFamilyComboBox.UsePreviewInItemRenderingProperty, value); }
